The daily and cumulative oil, gas and water production in the well test summary are kept as text. That is right for storage, because the source sheets are not always clean. But any code that wants to total, compare or chart these values has to parse the strings itself, and each caller may do it differently. I want a consistent, read-only numeric view of each of the six production values on the entity. A blank or non-numeric entry should come through as missing, not as an error. The stored columns and table layout must stay exactly as they are.

WellTestTotal maps the summary table straight from its properties. None of the SugarColumn attributes sets a ColumnName, so every public property SqlSugar picks up becomes a column. The thickness and pressure fields are double? and already usable as numbers. DaylyOil, DaylyGas, DaylyWater, AllOil, AllGas and AllWater are string?, and the header comment says openly that the class does no parsing. That is a sound storage choice, since whatever text the source holds survives a round trip. The cost falls on every reader who needs a number: each one has to write its own double.Parse or TryParse, with its own idea of culture and of what to do with a dash or an empty cell.

I could change the six columns to double?. That would alter the stored format, break saved data that holds non-numeric text, and drop the raw value. I rule it out. I could also put a parsing utility in another class, but the knowledge of which fields are numeric-looking text belongs to this entity. A few read-only properties next to the strings are the smallest thing that gives callers one shared interpretation.

So each of the six strings gets a companion property ending in Value, keeping the existing Dayly spelling so the pairs line up: DaylyOilValue, DaylyGasValue, DaylyWaterValue, AllOilValue, AllGasValue and AllWaterValue. Each one is expression-bodied, has no setter, and carries [SugarColumn(IsIgnore = true)]. The ignore flag is essential. Without it SqlSugar would probably try to treat the new properties as columns during code-first table creation or on insert and update. With it the table keeps exactly the columns it has today. Because the strings stay the source of truth, setting DaylyOil immediately changes what DaylyOilValue returns, and there is nothing to keep in sync.

All six properties share one private static helper, ParseNumber. It returns null for null or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns the parsed value or null. NumberStyles.Float already accepts leading and trailing whitespace, a sign and an exponent, so no extra trimming is needed. I use the invariant culture on purpose: the pressures are doubles written with a dot, and the machine's locale should not decide whether "12.5" means twelve and a half. The method needs System.Globalization, so that import is added above the existing using SqlSugar.

Some concrete cases. With DaylyOil set to "12.5", the class today only offers the string "12.5"; after the change DaylyOilValue returns 12.5. With AllWater set to " 3e2 ", AllWaterValue returns 300. With DaylyGas set to "—" or "", the string is unchanged and DaylyGasValue is null, not an exception. A comma decimal such as "1,5" also gives null. That is deliberate: under the invariant culture with Float the comma is not allowed, so the value is reported as missing rather than guessed as 15 or 1.5.

The edge case I care most about is that nothing existing changes. The string properties, their attributes and their descriptions stay as they are. The table attribute is not touched, so the call that reads the table description through DBHelp.GetTableDescription<WellTestTotal>() still gets "试油总表". Anything that reflects over all public properties, such as a spreadsheet export, would probably now also see the six extra read-only properties. That still needs checking at the export sites, but they hold no setter and cannot feed data back.

Two comments become false and need fixing. The file header says the class does no parsing, so it should say that the production values have parsed numeric views that SqlSugar ignores, while unit handling is still absent. The summary above the production group should say that each value has a numeric counterpart further down that gives null for blank or non-numeric text.

A test should check that "12.5", "-0.5" and "1e3" parse to the expected doubles under a non-English current culture, and that null, "", "  ", "—" and "1,5" all give null. It should also confirm that SqlSugar's entity info for WellTestTotal lists none of the six new properties as columns.

@@ -2,9 +2,11 @@
  * Maps the well test summary table on top of WellCapacity. None of its attributes sets ColumnName,
  * so SqlSugar names each column after its property, and renaming a property renames the column it
  * reads and writes. Thickness, effective thickness and the pressures are nullable doubles. Dates,
- * production, temperatures and fluid properties are strings, so this class does no parsing or unit
- * handling.
+ * production, temperatures and fluid properties are strings. Daily and cumulative production also
+ * have read-only numeric views that parse the text and are ignored by SqlSugar; no unit handling is
+ * done.
  */
+using System.Globalization;
 using SqlSugar;
 using WorkData.EntityBase;
 
@@ -101,6 +103,8 @@
 
     /// <summary>
     /// Daily and cumulative oil, gas and water production are strings, unlike the pressures above.
+    /// Each has a numeric view further down that parses the text with the invariant culture and
+    /// gives null for blank or non-numeric values; those views are not columns.
     /// </summary>
     [SugarColumn(ColumnDescription ="日产-油", IsNullable = true)]
     public  string? DaylyOil { get; set; }
@@ -120,6 +124,24 @@
     [SugarColumn(ColumnDescription = "累产-水", IsNullable = true)]
     public  string? AllWater { get; set; }
 
+    [SugarColumn(IsIgnore = true)]
+    public  double?  DaylyOilValue => ParseNumber(DaylyOil);
+
+    [SugarColumn(IsIgnore = true)]
+    public  double?  DaylyGasValue => ParseNumber(DaylyGas);
+
+    [SugarColumn(IsIgnore = true)]
+    public  double?  DaylyWaterValue => ParseNumber(DaylyWater);
+
+    [SugarColumn(IsIgnore = true)]
+    public  double?  AllOilValue => ParseNumber(AllOil);
+
+    [SugarColumn(IsIgnore = true)]
+    public  double?  AllGasValue => ParseNumber(AllGas);
+
+    [SugarColumn(IsIgnore = true)]
+    public  double?  AllWaterValue => ParseNumber(AllWater);
+
     [SugarColumn(ColumnDescription = "综合含水", IsNullable = true)]
     public  string? ZHHS { get; set; }
 
@@ -171,4 +193,19 @@
     public  string? BlockName { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Parses a production text as an invariant-culture number; blank or non-numeric text gives null.
+    /// </summary>
+    private static double? ParseNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 }
